The two-choice control announces every change of its Value through the bubbling OnChanged event, but the event arguments say nothing about the change. A handler, especially one on an ancestor that catches the bubbled event, has to find the control through the event source, cast it and read Value. It never learns the previous value. Users want a change notification that carries the old and new Value directly. Subclasses also want one overridable hook for reacting to a change. OnChanged has to keep firing exactly as it does now so existing handlers still work.

Today the Value dependency property is registered with FrameworkPropertyMetadata, default true, and OnValuePropertyChanged as its change callback. That static callback casts the sender to Radio2Buttons, builds a plain RoutedEventArgs for OnChangedEvent and raises it. WPF calls the callback only when the effective value really differs. Clicking the variant that is already chosen therefore raises nothing, and the comment above the callback says so.

The gap is in what the event carries. RoutedEventArgs holds the routed event, the source, the original source and the Handled flag, and nothing more. The DependencyPropertyChangedEventArgs that reach the callback hold OldValue and NewValue, but they are thrown away. A handler that wants to know which variant is now chosen must read the control's Value. For a handler on a parent element that means casting e.Source to Radio2Buttons first. The old value cannot be recovered at all once the property has changed. There is also a small leftover: a private RaiseOnChangedEvent helper exists, but the callback does not use it and builds the same args by hand.

The code suggests one shortcut. OnChanged could be raised with a RoutedPropertyChangedEventArgs<bool>, which derives from RoutedEventArgs, so existing handlers with the RoutedEventHandler signature would still bind and run. I don't take it. The data would only be available by casting e inside the handler, and nothing in the event's declared type would tell users it is there. Changing the delegate type of OnChanged itself would break every handler already written against it. So I leave OnChanged exactly as it is and add a second bubbling routed event, ValueChanged. Its handler type is RoutedPropertyChangedEventHandler<bool>, the standard WPF pattern that RangeBase.ValueChanged also follows. It is registered through EventManager with the same bubble strategy and owner type, and gets add/remove accessors that go through AddHandler and RemoveHandler like OnChanged does.

For subclasses I add a protected virtual OnValueChanged(bool oldValue, bool newValue). The static callback only unpacks e.OldValue and e.NewValue and calls it on the instance. The virtual method raises OnChanged through the existing RaiseOnChangedEvent helper and then raises ValueChanged through a new RaiseValueChangedEvent helper. That gives derived controls one place to react to a change. It also finally puts the unused RaiseOnChangedEvent helper to work instead of keeping two copies of the same construction. An override that skips the base call suppresses both events. The doc comment says so, in the same way WPF's own OnXxxChanged methods work.

Order matters for existing code, so OnChanged is raised first and ValueChanged second. Anyone who listens only to OnChanged sees exactly what they see today, at the same moment. That moment is after the property already holds the new value, because the change callback runs after the store. Each event gets its own args object, so setting Handled in an OnChanged handler does not stop ValueChanged from routing, and the other way round. Only handlers registered with handledEventsToo would otherwise see the difference.

Take a control at its default Value of true, and the user clicks the second variant. Variant2_Click sets Value to false and the callback runs with OldValue true and NewValue false. Under the present lines a single OnChanged is raised with nothing but the routed event and its source. Under the new lines OnChanged is raised the same way, and then ValueChanged is raised with OldValue true and NewValue false. A window handler on the enclosing panel can read e.NewValue and know the second variant is now chosen, without casting. If the user clicks the second variant again, Value is set to false while it already holds false, the callback does not run, and neither event fires, both before and after.

Markup that sets Value="False" on the control is another case. That local value differs from the default, so the callback runs during loading. Today OnChanged fires then. With the change, OnChanged fires and then ValueChanged fires with OldValue true and NewValue false. Anyone hooking ValueChanged in the same markup receives it just as OnChanged handlers already do. I keep that consistent rather than trying to suppress the load-time change, which would alter existing OnChanged behaviour.

The casts of e.OldValue and e.NewValue to bool are safe. The property is registered with typeof(bool) and a bool default, so WPF only ever stores bools there. A binding that pushes a value of another type fails validation before the callback is reached. No coercion callback exists, so the new value passed on is exactly what Value now returns.

Both RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T> live in System.Windows, which the file already imports, so no new using is needed. The public names OnChanged and OnChangedEvent, the private RaiseOnChangedEvent, the Value property and its default of true all stay as they are. The new public surface is ValueChanged, ValueChangedEvent and the protected OnValueChanged method.

Comments need to follow the behaviour. The header comment currently says each actual change raises the bubbling OnChanged event. It should say that OnChanged is followed by ValueChanged with the old and new Value. The comment above OnValuePropertyChanged keeps its point about no-op clicks and should also say that it passes the values on. The summary on ValueProperty gains a sentence naming both events, so the contract is readable where the property is declared.

A test should pin down several things. Clicking or setting a different value raises OnChanged exactly once and then ValueChanged exactly once, in that order. ValueChanged carries the correct OldValue and NewValue in both directions, true to false and false to true. Setting the value already held raises neither event. A handler on a parent element receives the bubbled ValueChanged with Source being the control. Marking OnChanged as handled does not prevent ValueChanged. A derived class overriding OnValueChanged and calling base should still see both events, and its override should run before any handler.

I also considered a read-only "chosen text" property or a separate event per variant. Both would add a second purpose. The old/new pair on one typed event already tells a handler which variant was left and which is chosen, because true stands for the first variant throughout the control.

@@ -1,8 +1,10 @@
 /*
  * Offers a two-choice control whose bool Value is true for the first variant and false for the
  * second. Variant1_Click and Variant2_Click set it, and each actual change of Value raises the
- * bubbling OnChanged routed event. TextVariant1, TextVariant2 and TextWrapping are dependency
- * properties with no logic of their own here.
+ * bubbling OnChanged routed event and then the bubbling ValueChanged routed event, whose
+ * arguments carry the old and the new Value. Derived controls can override OnValueChanged to react
+ * to a change. TextVariant1, TextVariant2 and TextWrapping are dependency properties with no logic
+ * of their own here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,26 +42,59 @@
                 typeof(RoutedEventHandler),
                 typeof(Radio2Buttons));
 
+        /// <summary>
+        /// Raised right after OnChanged for every actual change of Value. OldValue and NewValue tell
+        /// which variant was left and which one is chosen now: true is the first variant, false the
+        /// second.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(Radio2Buttons));
+
         void RaiseOnChangedEvent()
         {
             var args = new RoutedEventArgs(OnChangedEvent);
             RaiseEvent(args);
         }
 
+        void RaiseValueChangedEvent(bool oldValue, bool newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ValueChangedEvent);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Called once for every actual change of Value, after the property already holds
+        /// newValue. Raises OnChanged and then ValueChanged. Derived controls can override it to
+        /// react to the change; they should call the base method so that both events still fire.
+        /// </summary>
+        protected virtual void OnValueChanged(bool oldValue, bool newValue)
+        {
+            RaiseOnChangedEvent();
+            RaiseValueChangedEvent(oldValue, newValue);
+        }
+
         /// <summary>
         /// Runs only when Value really changes, so clicking the variant already chosen sets the
-        /// same value and raises nothing.
+        /// same value and raises nothing. Passes the old and the new Value on to OnValueChanged.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Radio2Buttons rd = (Radio2Buttons)d;
-            var args = new RoutedEventArgs(OnChangedEvent);
-            rd.RaiseEvent(args);
+            rd.OnValueChanged((bool)e.OldValue, (bool)e.NewValue);
         }
         #endregion
 
         /// <summary>
-        /// Defaults to true, meaning the first variant.
+        /// Defaults to true, meaning the first variant. Each actual change raises OnChanged and
+        /// then ValueChanged with the old and the new value.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(bool), typeof(Radio2Buttons),
